The timeout and reconnection tests repeat the same two recipes by hand. The check that a call fails with the client's inactivity message is spelled out three times: once inside the slow-server helper and twice in the Generic/BuscarFechaServidor reconnection test. The step that reconnects the client to the test's host is copied between the constructor and two tests, and in the tests it is always followed by a fresh login as ana. If the expected message or the port wiring changes, several places must be kept in step. Each recipe should live in one place, and every test should keep checking exactly what it checks now.

The test class builds one client per test and points it at an in-process host on a port the system picked. Three things happen often in these tests. The client is aimed at that host with `kactus.Set_Appserver("localhost", puerto.ToString())`. After a timeout or a dropped session, the client is reconnected and logged in again. A call is expected to fail with a `COMException` whose message contains "El tiempo de inactividad ha sido superado".

Each of these is written out inline wherever it is needed. The `Set_Appserver` line appears in the constructor, in `Timeout_AS_ApplyUpdatesYEjecutarSQL_NoReenvianLoQueElServidorYaTomo` and in `Reconexion_GenericYBuscarFechaServidorPidenIngresarDeNuevo`. In both tests it comes right before `Ingresar()`. The inactivity assertion appears once inside `Lento` and twice in the Generic reconnection test, each time as the full nested `Assert.Contains(..., Assert.Throws<COMException>(...).Message)`. These are the lines most likely to change together: a different inactivity text from the client, or a different way of wiring the port. Today such a change has to be found and repeated in several spots.

I want three small private helpers next to `Ingresar()`. `Conectar()` aims the client at this test's host, and the constructor calls it. `Reingresar()` calls `Conectar()` and then `Ingresar()`, giving a new channel and a new login as ana. The comment that now sits in the timeout test explains why this is needed, so it moves onto the helper in a slightly wider form that covers both the timed-out and the dropped-session case. `Inactivo(Action llamada)` holds the single copy of the inactivity assertion.

`Lento` then captures the server output around `Inactivo(llamada)` instead of the inline assertion. The timeout test calls `Reingresar()` between its two slow calls. The Generic reconnection test reads as "inactive, reconnect, restart, inactive". The comment in that test about Generic not reconnecting and reporting the inactivity message stays where it is, because it explains why this test expects the failure and not a retry.

I am not folding `Reiniciar()` into these helpers. It restarts the host, not the client, and the tests need to control exactly when the session drops. A combined helper would hide that order. I am also leaving `Leer` and the inline `AS_GetRecords` call in the ApplyUpdates test alone. That test asserts on `RecsOut`, which `Leer` throws away, so merging them would weaken a check.

Behaviour must stay the same. `Inactivo` still uses `Assert.Throws<COMException>`, which fails if the call throws nothing or throws another type, and `Assert.Contains` on the same literal. `Lento` still passes the assertion to `Consola` together with `new ServidorLento(linea)`, so the server lines are captured into the same writer while the call runs. The count it returns is computed exactly as before.

Take `Lento("EjecutarSQL", () => Sql("select 1", out pDataOUT, out pStError))`. Before, the lambda passed to `Consola` asserted the throw and message inline. After, it calls `Inactivo`, which makes the same two assertions, and the split-and-count still gives 1 when the server logged "EjecutarSQL" once. For the Generic case, `kactus.Generic(new object[] { "g" }, out pDataOUT)` after a restart must still throw a `COMException` containing the inactivity text. The lambda still captures the local `pDataOUT` as an out argument, just as the inline version did.

The ordering edge case is the constructor. `Conectar()` uses `puerto` and `kactus`. `kactus` is a field initializer and `puerto` is set earlier in the constructor, so calling it after `Abrir` matches the current order. `Reingresar()` logs in through the parameterless `Ingresar()`, which asserts a return of 0 for "ana", exactly what the two tests did inline. No new test is needed because no behaviour changes. The existing timeout and reconnection facts are what pin it: both counts in the timeout test must still be 1, and both inactivity failures in the Generic test must still be reported.

@@ -32,7 +32,7 @@
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             host = KNmPldomWCF.KNmPldomWCF.Abrir(puerto);
-            kactus.Set_Appserver("localhost", puerto.ToString());
+            Conectar();
         }
 
         public void Dispose()
@@ -50,6 +50,26 @@
             object pDataOUT;
             string pTxtError;
             Assert.Equal(0, Ingresar("ana", out pDataOUT, out pTxtError));
+        }
+
+        private void Conectar()
+        {
+            // Points the client at this test's host over a new channel.
+            kactus.Set_Appserver("localhost", puerto.ToString());
+        }
+
+        private void Reingresar()
+        {
+            // A new channel and login, so the next call does not run on a timed-out or dropped
+            // one.
+            Conectar();
+            Ingresar();
+        }
+
+        private void Inactivo(Action llamada)
+        {
+            // A timed-out call and a dropped session that is not retried both report this text.
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(llamada).Message);
         }
 
         private void Reiniciar()
@@ -124,7 +144,7 @@
             ((IContextChannel)typeof(KNmPldom).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kactus)).OperationTimeout = TimeSpan.FromSeconds(1);
             // The assertion runs inside Consola so the server's output during the call is
             // captured.
-            string salida = Consola(() => Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(llamada).Message), new ServidorLento(linea));
+            string salida = Consola(() => Inactivo(llamada), new ServidorLento(linea));
             // Counts the server's log lines equal to linea; TrimEnd drops a trailing \r. 1 means
             // the call was not resent.
             return salida.Split('\n').Count(l => l.TrimEnd() == linea);
@@ -258,9 +278,8 @@
             object pDataOUT;
             string pStError;
             Assert.Equal(1, Lento("AS_ApplyUpdates: dspLento", () => kactus.AS_ApplyUpdates("dspLento", "paquete", -1, out ErrorCount, ref OwnerData)));
-            // A new channel and login, so the second call does not run on the timed-out one.
-            kactus.Set_Appserver("localhost", puerto.ToString());
-            Ingresar();
+            // The second call runs on a new channel and login, not on the timed-out one.
+            Reingresar();
             Assert.Equal(1, Lento("EjecutarSQL", () => Sql("select 1", out pDataOUT, out pStError)));
         }
 
@@ -271,11 +290,10 @@
             Reiniciar();
             object pDataOUT;
             // Generic does not reconnect, so it reports the inactivity message instead.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => kactus.Generic(new object[] { "g" }, out pDataOUT)).Message);
-            kactus.Set_Appserver("localhost", puerto.ToString());
-            Ingresar();
+            Inactivo(() => kactus.Generic(new object[] { "g" }, out pDataOUT));
+            Reingresar();
             Reiniciar();
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+            Inactivo(() => kactus.BuscarFechaServidor());
         }
 
         [Fact]
